Two parts of the configuration unpacking say the same thing in several places.

The digital and analogue unpackers each read the average, minimum, maximum and total logging functions line by line. The only difference is which byte offsets they use.

The digital unpacker also has three near-identical blocks, for the rain gauge, pump and overflow sensors. Each sets up the state event and aligns each function's Start to the block's period start.

Any fix to one copy can silently miss the others. These readings should each live in one place. Every block must still unpack to exactly the same channel, sensor and logging-function state as today.

UnPackData sends each digital or analogue sensor block to one of two unpackers. The digital unpacker, UnPackDataDigital, first sets the channel's measurement type and the sensor's application. It then fills the four logging functions of the slot.

Filling the average function takes several steps. A value of 0xff in its interval byte means phantom cyclic logging, and the interval is then set to 0. Otherwise the interval comes straight from the byte. The average also copies the channel's MeasType and looks up its units. Minimum and maximum get an interval and the MeasType. Total gets an interval and a units lookup based on whatever MeasurementType it already holds.

The analogue unpacker, UnpackDataAnalogueSensor, does the same sequence in the same order. It reads through m_intLoggingFunc1MI2, m_intLoggingFunc1Unit2 and the other "2" offsets instead of the plain ones. It takes MeasType from ch, which GetChannel returns as the same m_objChannel slot that channelIndex names. The only real difference between the two copies is six offsets. Their comments already admit this.

The second duplication is inside the digital application switch. The APP_RAINGAUGE, APP_PUMP and APP_OVERFLOW cases each do the same four things:
- take the average function;
- set event 0 to an edge type on the FUNC_STATE register of channel a_intChannel % 3;
- read a 32-bit period start at m_intPeriodStart;
- if that start is non-zero, walk all four functions and move each Start to the next interval boundary strictly after the period start.

The interval used is the real one when it is set and the phantom one otherwise, and a zero interval is skipped. The only thing that differs between the three copies is the event type. The rain gauge uses EVENT_DIGLOW, while pump and overflow use EVENT_DIGBOTH. The overflow copy even has different continuation indentation. That is a sign the copies are already edited separately.

Nothing is wrong in today's results. The risk is drift: a change to the 0xff rule, the units lookup or the boundary arithmetic has to be made up to three or two times, and nothing catches a missed copy.

I will give each of the two readings one home in the private methods region. This region already holds GetChannel and GetChannelIndex as small helpers for the unpackers.

The first helper, UnpackLoggingFunctions, takes the slot index, the byte block and the six offsets it needs. It then performs the average, minimum, maximum and total assignments in exactly the present order. Order matters here. The total's units lookup reads the MeasurementType the total already holds. The period-start alignment later reads the intervals this helper writes. So the digital call has to stay before the application switch, where the old block was.

In the analogue unpacker, the call stays after the ch == null early return. A block without a matching slot therefore still unpacks only its sensor and nothing else. The helper reads m_objChannel[a_intChannel].MeasType. For the analogue path this is the same object as ch.MeasType, because GetChannel indexes m_objChannel with the same offset that GetChannelIndex returns.

I thought about passing the offsets as a small table or an array of six values. Six named int parameters read better at the two call sites, though. A reader can match m_intLoggingFunc2MI against m_intLoggingFunc2MI2 at a glance, and there is no new type to carry.

I also thought about moving the helper into the sensor classes. But the offsets are fields of this class, and the logging data hangs off m_objChannel. The method belongs here, beside GetLoggerData.

The second helper, SetStateEventAndStart, takes the slot, the block and the event type. It sets event 0 with that type and the FUNC_STATE CVR. It then reads the period start and returns early when the start is 0. Otherwise it runs the alignment loop unchanged.

The three cases shrink to their sensor-specific assignments plus one call. The rain gauge passes EVENT_DIGLOW. Pump and overflow pass EVENT_DIGBOTH. The arithmetic keeps its exact form, (uint)(intStart + lngMeasInterval - (intStart % lngMeasInterval)), with intStart an int and the interval a long. Promotion and the cast therefore behave as before.

Two worked examples show the behaviour is unchanged.

For the first, take a rain gauge block whose period start reads as 1000, whose average interval index maps to 300 seconds, and whose other three functions have interval 0 and phantom interval 0.
- Under the present lines, the average's Start becomes 1000 + 300 - 100 = 1200, and the other three keep their Start because their interval is 0.
- Under the new lines the helper computes the same 1200 and skips the same three functions.
- If the start reads as 1200, both versions give 1500.
- If it reads as 0, neither touches Start. Event 0 is set to EVENT_DIGLOW either way, since the event assignment comes before the zero check in both.

For the second, take an analogue block whose m_intLoggingFunc1MI2 byte is 0xff. Today the average gets PhantomLoggingMode LOG_CYCLIC and MeasurementInterval 0. Through the helper, with that offset passed as the average interval offset, it gets exactly the same.

Some cleanup follows. In UnPackDataDigital, the local objLoggerData declared as null at the top becomes unused once neither the logging block nor the three cases touch it, so it goes. The intStart local declared before the switch goes too, since the period start is now read inside the helper.

Several comments need to move or change. The comments explaining the 0xff rule, the total's inherited MeasurementType and the % 3 slot conversion move into the helpers, so they stay next to the code they describe. The analogue comment that said "the same rule … as the digital unpacker" would now point at nothing, so it now states that both unpackers share the helper. The rain gauge case keeps a short comment saying which event it asks for. The pump and overflow cases share one.

UnPackData is called from the reading code with each host block's data. Its signature and dispatch do not change, and neither do GetAnaSensor, GetDigSensor or GetLoggerData, which the packing code uses. The new methods are private, so nothing outside the class can depend on them.

A test should pin down the equivalence directly. Build byte blocks for each digital application and for both analogue blocks, then compare every logging function's PhantomLoggingMode, MeasurementInterval, MeasurementType, MeasurementUnits and Start, and event 0's type and cvr.

The test cases should include:
- a 0xff interval byte;
- a period start of 0;
- a function whose interval and phantom interval are both 0, so the divide is skipped;
- a start that already sits on a boundary, so the next boundary is taken.

The test should also check that rain gauge still gets EVENT_DIGLOW while pump and overflow get EVENT_DIGBOTH. It should check that a flowmeter block gets no event or Start changes at all.

@@ -648,38 +648,21 @@
 	/// <param name="a_intChannel">Channel to interrogate.</param>
 	private void UnPackDataDigital(CmdHostInfo.enHostBlock a_enIndex, byte[] a_bytSource, int a_intChannel)
 	{
-		LoggerData objLoggerData = null;
 		// Standard Info.
 		m_objChannel[a_intChannel].SetMeasType((LoggingFunctionEnum)a_bytSource[m_intMeasType]);
 
 		DigitalSensor objDigitalSensor = GetDigSensor(a_intChannel);
 		objDigitalSensor.SetApplication((CmdHostDigitalInfo.enDigApp)a_bytSource[m_intApplication]);
 
-		objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_AVERAGE);
-		// 0xff in the first function's interval byte means phantom cyclic logging with a
-		// measurement interval of 0. Any other value is stored as the interval index.
-		objLoggerData.PhantomLoggingMode = (a_bytSource[m_intLoggingFunc1MI] == 0xff) ? enLogFuncMode.LOG_CYCLIC : enLogFuncMode.LOG_NOTHING;
-		objLoggerData.MeasurementInterval = (objLoggerData.PhantomLoggingMode == enLogFuncMode.LOG_CYCLIC) ? 0 : a_bytSource[m_intLoggingFunc1MI];
-		// Minimum and maximum copy the channel's measurement type. The total function does not set
-		// it here, so its units lookup uses whatever MeasurementType it already held.
-		objLoggerData.MeasurementType = m_objChannel[a_intChannel].MeasType;
-		objLoggerData.MeasurementUnits = DataUnitsType.FindPrimeLogDataUnit(objLoggerData.MeasurementType, a_bytSource[m_intLoggingFunc1Unit]);
-
-		objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_MINIMUM);
-		objLoggerData.MeasurementInterval = a_bytSource[m_intLoggingFunc2MI];
-		objLoggerData.MeasurementType = m_objChannel[a_intChannel].MeasType;
-
-		objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_MAXIMUM);
-		objLoggerData.MeasurementInterval = a_bytSource[m_intLoggingFunc3MI];
-		objLoggerData.MeasurementType = m_objChannel[a_intChannel].MeasType;
-
-		objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_TOTAL);
-		objLoggerData.MeasurementInterval = a_bytSource[m_intLoggingFunc4MI];
-		objLoggerData.MeasurementUnits = DataUnitsType.FindPrimeLogDataUnit(objLoggerData.MeasurementType, a_bytSource[m_intLoggingFunc4Unit]);
+		// Logging info, read with the first set of offsets. This runs before the application
+		// switch because the period-start alignment below reads the intervals it stores.
+		UnpackLoggingFunctions(a_intChannel, a_bytSource,
+		  m_intLoggingFunc1MI, m_intLoggingFunc1Unit,
+		  m_intLoggingFunc2MI, m_intLoggingFunc3MI,
+		  m_intLoggingFunc4MI, m_intLoggingFunc4Unit);
 
 		// Sensor specific.
 		bool blnSensorFound;
-		int intStart;
 		// Each known application gets a fresh object filled from the block. An application value
 		// not listed leaves Application as it was.
 		switch (objDigitalSensor.ApplicationInt)
@@ -737,33 +720,9 @@
 				objDigitalSensor.Application = new RainGauge();
 				((RainGauge)objDigitalSensor.Application).HeightPerTip = BitConverter.ToSingle(a_bytSource, m_intHeightPerTip);
 
-				objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_AVERAGE);
 				// The rain gauge's average function gets event 0 as a low-edge digital event on
 				// the channel's FUNC_STATE register.
-				objLoggerData.mEvent[0].EventType = enEventType.EVENT_DIGLOW;
-				// a_intChannel % 3 turns the slot number into the channel number within one logger.
-				objLoggerData.mEvent[0].cvr = (byte)PLUtility.Instance.ChannelToCVR((enChanNum)(a_intChannel % 3), enLogFuncType.FUNC_STATE);
-				// A period start of 0 leaves every function's Start unchanged.
-				intStart = BitConverter.ToInt32(a_bytSource, m_intPeriodStart);
-				if (intStart != 0)
-				{
-					for (int intLogIndex = 0; intLogIndex <= (int)enLogFuncType.FUNC_TOTAL; intLogIndex++)
-					{
-						objLoggerData = GetLoggerData(a_intChannel, (enLogFuncType)intLogIndex);
-						// Uses the real interval index when it is set and the phantom one
-						// otherwise. An interval of 0 is skipped, which avoids dividing by zero.
-						long lngMeasInterval = (objLoggerData.MeasurementInterval > 0) ?
-												PLUtility.Instance.IndexToMeasInt(objLoggerData.MeasurementInterval) :
-												PLUtility.Instance.IndexToMeasInt(objLoggerData.PhantomMeasurementInterval);
-						if (lngMeasInterval != 0)
-						{
-							// Moves Start to the next interval boundary strictly after the given
-							// start. For example, start 1000 with a 300-second interval gives 1000
-							// + 300 - 100 = 1200. A start of 1200 moves on to 1500.
-							objLoggerData.Start = (uint)(intStart + lngMeasInterval - (intStart % lngMeasInterval));
-						}
-					}
-				}
+				SetStateEventAndStart(a_intChannel, a_bytSource, enEventType.EVENT_DIGLOW);
 				break;
 			case CmdHostDigitalInfo.enDigApp.APP_PUMP:
 				objDigitalSensor.Application = new Pump();
@@ -771,50 +730,94 @@
 				((Pump)objDigitalSensor.Application).FlowRate = BitConverter.ToSingle(a_bytSource, m_intFlowRate);
 
 				// Flow rates in Litres/s
-				objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_AVERAGE);
 				// Pump and overflow sensors use a both-edges event on the same register and align
 				// Start the same way as the rain gauge.
-				objLoggerData.mEvent[0].EventType = enEventType.EVENT_DIGBOTH;
-				objLoggerData.mEvent[0].cvr = (byte)PLUtility.Instance.ChannelToCVR((enChanNum)(a_intChannel % 3), enLogFuncType.FUNC_STATE);
-				intStart = BitConverter.ToInt32(a_bytSource, m_intPeriodStart);
-				if (intStart != 0)
-				{
-					for (int intLogIndex = 0; intLogIndex <= (int)enLogFuncType.FUNC_TOTAL; intLogIndex++)
-					{
-						objLoggerData = GetLoggerData(a_intChannel, (enLogFuncType)intLogIndex);
-						long lngMeasInterval = (objLoggerData.MeasurementInterval > 0) ?
-												PLUtility.Instance.IndexToMeasInt(objLoggerData.MeasurementInterval) :
-												PLUtility.Instance.IndexToMeasInt(objLoggerData.PhantomMeasurementInterval);
-						if (lngMeasInterval != 0)
-						{
-							objLoggerData.Start = (uint)(intStart + lngMeasInterval - (intStart % lngMeasInterval));
-						}
-					}
-				}
+				SetStateEventAndStart(a_intChannel, a_bytSource, enEventType.EVENT_DIGBOTH);
 				break;
 			case CmdHostDigitalInfo.enDigApp.APP_OVERFLOW:
 				objDigitalSensor.Application = new OverflowSensor();
 				((OverflowSensor)objDigitalSensor.Application).ActiveHigh = (a_bytSource[m_intActiveHigh] == 0x01);
 
-				objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_AVERAGE);
-				objLoggerData.mEvent[0].EventType = enEventType.EVENT_DIGBOTH;
-				objLoggerData.mEvent[0].cvr = (byte)PLUtility.Instance.ChannelToCVR((enChanNum)(a_intChannel % 3), enLogFuncType.FUNC_STATE);
-				intStart = BitConverter.ToInt32(a_bytSource, m_intPeriodStart);
-				if (intStart != 0)
-				{
-					for (int intLogIndex = 0; intLogIndex <= (int)enLogFuncType.FUNC_TOTAL; intLogIndex++)
-					{
-						objLoggerData = GetLoggerData(a_intChannel, (enLogFuncType)intLogIndex);
-						long lngMeasInterval = (objLoggerData.MeasurementInterval > 0) ?
-							PLUtility.Instance.IndexToMeasInt(objLoggerData.MeasurementInterval) :
-							PLUtility.Instance.IndexToMeasInt(objLoggerData.PhantomMeasurementInterval);
-						if (lngMeasInterval != 0)
-						{
-							objLoggerData.Start = (uint)(intStart + lngMeasInterval - (intStart % lngMeasInterval));
-						}
-					}
-				}
-				break;
+				SetStateEventAndStart(a_intChannel, a_bytSource, enEventType.EVENT_DIGBOTH);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Unpack the average, minimum, maximum and total logging functions of one channel slot.
+	/// Both the digital and the analogue unpackers use this, each with its own set of offsets.
+	/// </summary>
+	/// <param name="a_intChannel">Channel slot to fill.</param>
+	/// <param name="a_bytSource">Store of bytes.</param>
+	/// <param name="a_intAverageMI">Offset of the average function's interval byte.</param>
+	/// <param name="a_intAverageUnit">Offset of the average function's units byte.</param>
+	/// <param name="a_intMinimumMI">Offset of the minimum function's interval byte.</param>
+	/// <param name="a_intMaximumMI">Offset of the maximum function's interval byte.</param>
+	/// <param name="a_intTotalMI">Offset of the total function's interval byte.</param>
+	/// <param name="a_intTotalUnit">Offset of the total function's units byte.</param>
+	private void UnpackLoggingFunctions(int a_intChannel, byte[] a_bytSource,
+	  int a_intAverageMI, int a_intAverageUnit, int a_intMinimumMI,
+	  int a_intMaximumMI, int a_intTotalMI, int a_intTotalUnit)
+	{
+		LoggerData objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_AVERAGE);
+		// 0xff in the average function's interval byte means phantom cyclic logging with a
+		// measurement interval of 0. Any other value is stored as the interval index.
+		objLoggerData.PhantomLoggingMode = (a_bytSource[a_intAverageMI] == 0xff) ? enLogFuncMode.LOG_CYCLIC : enLogFuncMode.LOG_NOTHING;
+		objLoggerData.MeasurementInterval = (objLoggerData.PhantomLoggingMode == enLogFuncMode.LOG_CYCLIC) ? 0 : a_bytSource[a_intAverageMI];
+		// Minimum and maximum copy the channel's measurement type. The total function does not set
+		// it here, so its units lookup uses whatever MeasurementType it already held.
+		objLoggerData.MeasurementType = m_objChannel[a_intChannel].MeasType;
+		objLoggerData.MeasurementUnits = DataUnitsType.FindPrimeLogDataUnit(objLoggerData.MeasurementType, a_bytSource[a_intAverageUnit]);
+
+		objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_MINIMUM);
+		objLoggerData.MeasurementInterval = a_bytSource[a_intMinimumMI];
+		objLoggerData.MeasurementType = m_objChannel[a_intChannel].MeasType;
+
+		objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_MAXIMUM);
+		objLoggerData.MeasurementInterval = a_bytSource[a_intMaximumMI];
+		objLoggerData.MeasurementType = m_objChannel[a_intChannel].MeasType;
+
+		objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_TOTAL);
+		objLoggerData.MeasurementInterval = a_bytSource[a_intTotalMI];
+		objLoggerData.MeasurementUnits = DataUnitsType.FindPrimeLogDataUnit(objLoggerData.MeasurementType, a_bytSource[a_intTotalUnit]);
+	}
+
+	/// <summary>
+	/// Set event 0 of a digital channel's average function to watch the channel's FUNC_STATE
+	/// register, and align each logging function's Start to the period start in the block.
+	/// </summary>
+	/// <param name="a_intChannel">Channel slot to fill.</param>
+	/// <param name="a_bytSource">Store of bytes.</param>
+	/// <param name="a_enEventType">Edge type for event 0.</param>
+	private void SetStateEventAndStart(int a_intChannel, byte[] a_bytSource, enEventType a_enEventType)
+	{
+		LoggerData objLoggerData = GetLoggerData(a_intChannel, enLogFuncType.FUNC_AVERAGE);
+		objLoggerData.mEvent[0].EventType = a_enEventType;
+		// a_intChannel % 3 turns the slot number into the channel number within one logger.
+		objLoggerData.mEvent[0].cvr = (byte)PLUtility.Instance.ChannelToCVR((enChanNum)(a_intChannel % 3), enLogFuncType.FUNC_STATE);
+
+		// A period start of 0 leaves every function's Start unchanged.
+		int intStart = BitConverter.ToInt32(a_bytSource, m_intPeriodStart);
+		if (intStart == 0)
+		{
+			return;
+		}
+
+		for (int intLogIndex = 0; intLogIndex <= (int)enLogFuncType.FUNC_TOTAL; intLogIndex++)
+		{
+			objLoggerData = GetLoggerData(a_intChannel, (enLogFuncType)intLogIndex);
+			// Uses the real interval index when it is set and the phantom one otherwise. An
+			// interval of 0 is skipped, which avoids dividing by zero.
+			long lngMeasInterval = (objLoggerData.MeasurementInterval > 0) ?
+				PLUtility.Instance.IndexToMeasInt(objLoggerData.MeasurementInterval) :
+				PLUtility.Instance.IndexToMeasInt(objLoggerData.PhantomMeasurementInterval);
+			if (lngMeasInterval != 0)
+			{
+				// Moves Start to the next interval boundary strictly after the given start. For
+				// example, start 1000 with a 300-second interval gives 1000 + 300 - 100 = 1200.
+				// A start of 1200 moves on to 1500.
+				objLoggerData.Start = (uint)(intStart + lngMeasInterval - (intStart % lngMeasInterval));
+			}
 		}
 	}
 
@@ -921,27 +924,12 @@
 				break;
 		}
 
-		// Logging info.
-		LoggerData objLoggerData = GetLoggerData(channelIndex, enLogFuncType.FUNC_AVERAGE);
-		// Uses the same 0xff phantom-cyclic rule and the same minimum, maximum and total handling
-		// as the digital unpacker, but with the second set of offsets.
-		objLoggerData.PhantomLoggingMode = (a_bytSource[m_intLoggingFunc1MI2] == 0xff) ? enLogFuncMode.LOG_CYCLIC : enLogFuncMode.LOG_NOTHING;
-		objLoggerData.MeasurementInterval = (objLoggerData.PhantomLoggingMode == enLogFuncMode.LOG_CYCLIC) ? 0 : a_bytSource[m_intLoggingFunc1MI2];
-		objLoggerData.MeasurementType = ch.MeasType;
-		objLoggerData.MeasurementUnits = DataUnitsType.FindPrimeLogDataUnit(objLoggerData.MeasurementType,
-		  a_bytSource[m_intLoggingFunc1Unit2]);
-
-		objLoggerData = GetLoggerData(channelIndex, enLogFuncType.FUNC_MINIMUM);
-		objLoggerData.MeasurementInterval = a_bytSource[m_intLoggingFunc2MI2];
-		objLoggerData.MeasurementType = ch.MeasType;
-
-		objLoggerData = GetLoggerData(channelIndex, enLogFuncType.FUNC_MAXIMUM);
-		objLoggerData.MeasurementInterval = a_bytSource[m_intLoggingFunc3MI2];
-		objLoggerData.MeasurementType = ch.MeasType;
-
-		objLoggerData = GetLoggerData(channelIndex, enLogFuncType.FUNC_TOTAL);
-		objLoggerData.MeasurementInterval = a_bytSource[m_intLoggingFunc4MI2];
-		objLoggerData.MeasurementUnits = DataUnitsType.FindPrimeLogDataUnit(objLoggerData.MeasurementType, a_bytSource[m_intLoggingFunc4Unit2]);
+		// Logging info. The digital unpacker shares this helper; here it reads the second set of
+		// offsets. The slot at channelIndex is ch, so MeasType comes from the same channel.
+		UnpackLoggingFunctions(channelIndex, a_bytSource,
+		  m_intLoggingFunc1MI2, m_intLoggingFunc1Unit2,
+		  m_intLoggingFunc2MI2, m_intLoggingFunc3MI2,
+		  m_intLoggingFunc4MI2, m_intLoggingFunc4Unit2);
 
 		// Setup application.
 		switch (sensor.ApplicationInt)
